The design-time verbs "About..." and "Properties..." are always offered, even for a component that has no public AboutBox or Properties method. Clicking one then only pops up a missing-method message. When the component's own method fails, the message box shows the generic reflection wrapper text ("Exception has been thrown by the target of an invocation") instead of the component's real error.

The designer should grey out a verb the component cannot honour, and it should report the component's own failure message. Users of the designer then get verbs that work and errors they can act on.

The designer builds its verb collection once in the constructor and hands it to the host through the Verbs property. At that point it knows nothing about the component it will design, so all three verbs are created enabled and stay enabled. The About and Properties handlers reach the component late-bound. They call Type.InvokeMember with BindingFlags.InvokeMethod and the default binder, passing either no arguments or a single argument holding ParentComponent. Each call sits in its own try block, and the catch shows ex.Message in a message box.

Two weaknesses follow from this. The first comes from the comment in ShowAbout, which accepts that a component may lack these methods: "a component without one raises an exception that the catch below turns into a message". So the designer knowingly offers a verb it cannot carry out, and the user only learns that after clicking it. The second is that InvokeMember wraps any exception thrown inside the called method in a TargetInvocationException. The catch shows only the outer message, so every real failure in AboutBox or Properties looks the same. A component whose Properties dialog throws an InvalidOperationException saying "Port is closed" gives the user "Exception has been thrown by the target of an invocation." and nothing else.

The constructor is the wrong place to decide availability, because Component is not set yet. A component designer receives its component in Initialize, and that is the natural point to look at the component's type. I will override Initialize, call base.Initialize first, and then set Enabled on the About and Properties verbs. The base class probably already overrides Initialize for its Form-root check, so calling the base first keeps that check intact. It still has to be checked that the base override is not sealed. To set Enabled later I need to keep references to the two verbs. They go into fields next to dvc and carry the same NonSerialized attribute, because the class is marked Serializable and a DesignerVerb holding delegates has no business being serialized. The Check for updates verb does not depend on the component's shape, so it stays as it is and is not stored separately.

The availability test asks whether the component's type has a public instance method with the expected name and the expected number of parameters: zero for AboutBox and one for Properties. I considered asking GetMethod for exact signatures, but the Properties call passes ParentComponent, whose type can vary, and the default binder matches that argument to whatever single reference-type parameter the method declares. Matching on name and parameter count mirrors what the invocation will actually accept, without guessing the parameter type. If Component is null the test returns false, so the verbs come out disabled rather than throwing.

For the error reporting I move the reflection call into one private helper that both handlers use. It takes the method name and the argument array and calls InvokeMember with exactly the flags, binder and culture used today, so the binding behaviour does not change. It catches TargetInvocationException first and shows the inner exception's message, falling back to the outer message if the inner one is missing. It then catches any other Exception and shows ex.Message as before. This way a missing method or a binding failure still surfaces as it does today, and only the wrapper case changes. Keeping one helper, rather than copying the two catch clauses into each handler, means the unwrapping logic exists once.

The handlers keep their outer Component != null check and their comments, and each collapses to one call of the helper. The ShowAbout comment currently says a missing method raises an exception; that becomes misleading once the verb is disabled, so I will reword it. The file header also describes the handlers, and it needs a sentence about verbs being enabled only when the method exists and about the component's own message being shown. Using IComponent in the Initialize signature needs System.ComponentModel, which is not imported yet. System.ComponentModel.Design does not cover it, so I add that using.

CheckForUpdates is left alone. It calls GXAutoUpdate directly without reflection, so there is no wrapper to unwrap, and it does not depend on the component offering anything.

Here is one example with the present code. A component has AboutBox but no Properties method. Both verbs are enabled. Clicking "Properties..." makes InvokeMember throw a missing-method exception, and its message is shown. Under the new code Initialize finds no public method named Properties with one parameter, so propertiesVerb.Enabled is false and the host shows the verb greyed out. The About verb stays enabled because AboutBox with zero parameters is found.

A second example: a component whose AboutBox throws InvalidOperationException("Port is closed"). Today the message box reads "Exception has been thrown by the target of an invocation.". Afterwards the helper catches the TargetInvocationException, takes InnerException.Message, and shows "Port is closed".

There are a few edge cases. A component might declare Properties only as an overload with two parameters. It gets a disabled verb, which is correct because the single-argument call could never bind. A component with both a zero- and a one-parameter Properties still counts, since one match is enough. The handlers still guard against a null Component, so a host that invokes a verb before Initialize behaves as it does today. The designer type and its name do not change, so code that checks the designer's type name or attaches it through the Designer attribute on GXSNMP is unaffected. GXSNMP probably offers both methods, so its verbs stay enabled.

A test should build a designer, initialize it with a component that has AboutBox but no Properties, and assert that the About verb is enabled and the Properties verb is not. A second test should initialize it with a component whose AboutBox throws and check that the reported text is the inner exception's message. The message box makes that awkward, so the main thing to pin down in tests is the verb state after Initialize, plus the existing assertion that the designer's type name stays GXDesigner.

@@ -1,10 +1,13 @@
 /*
  * Gives a designed component three design-time verbs on top of the Form-root check inherited from
  * ComponentFormPersisterDesigner. The constructor builds the verbs once and Verbs hands them to
- * the host. About and Properties reach the component through reflection by method name, and every
- * handler shows failures in a message box rather than throwing.
+ * the host. About and Properties reach the component through reflection by method name; when the
+ * designer is initialized, each of these two verbs is enabled only if the component offers a public
+ * method of that name it can call. Every handler shows failures in a message box rather than
+ * throwing, and a failure raised inside the component is reported with its own message.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using Gurux.Common;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
     {
         [NonSerialized()]
         DesignerVerbCollection dvc;
+        [NonSerialized()]
+        DesignerVerb aboutVerb;
+        [NonSerialized()]
+        DesignerVerb propertiesVerb;
 
         public GXDesigner()
         {
@@ -27,8 +34,10 @@
             try
             {
                 dvc = new DesignerVerbCollection();
-                dvc.Add(new DesignerVerb("About...", new EventHandler(ShowAbout)));
-                dvc.Add(new DesignerVerb("Properties...", new EventHandler(ShowProperties)));
+                aboutVerb = new DesignerVerb("About...", new EventHandler(ShowAbout));
+                propertiesVerb = new DesignerVerb("Properties...", new EventHandler(ShowProperties));
+                dvc.Add(aboutVerb);
+                dvc.Add(propertiesVerb);
                 dvc.Add(new DesignerVerb("Check for updates...", new EventHandler(CheckForUpdates)));
                 succeeded = true;
             }
@@ -47,20 +56,37 @@
                 return dvc;
             }
         }
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            // Offer only the verbs the component can actually carry out.
+            aboutVerb.Enabled = HasMethod("AboutBox", 0);
+            propertiesVerb.Enabled = HasMethod("Properties", 1);
+        }
+
+        bool HasMethod(string name, int parameterCount)
+        {
+            if (Component == null)
+            {
+                return false;
+            }
+            foreach (MethodInfo method in Component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name == name && method.GetParameters().Length == parameterCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void ShowAbout(object sender, EventArgs e)
         {
             if (Component != null)
             {
-                try
-                {
-                    // Late-bound call to a public AboutBox method taking no arguments; a component
-                    // without one raises an exception that the catch below turns into a message.
-                    Component.GetType().InvokeMember("AboutBox", BindingFlags.InvokeMethod, System.Type.DefaultBinder, Component, null, Thread.CurrentThread.CurrentCulture);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                // Late-bound call to a public AboutBox method taking no arguments; a component
+                // without one has this verb disabled, and any failure is shown as a message.
+                InvokeComponent("AboutBox", null);
             }
         }
 
@@ -68,15 +94,25 @@
         {
             if (Component != null)
             {
-                try
-                {
-                    // Properties receives the parent component as its single argument.
-                    Component.GetType().InvokeMember("Properties", BindingFlags.InvokeMethod, System.Type.DefaultBinder, Component, new object[] { this.ParentComponent }, Thread.CurrentThread.CurrentCulture);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                // Properties receives the parent component as its single argument.
+                InvokeComponent("Properties", new object[] { this.ParentComponent });
+            }
+        }
+
+        void InvokeComponent(string name, object[] args)
+        {
+            try
+            {
+                Component.GetType().InvokeMember(name, BindingFlags.InvokeMethod, System.Type.DefaultBinder, Component, args, Thread.CurrentThread.CurrentCulture);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The component itself failed; show its message, not the reflection wrapper's.
+                MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
